Enumeration lists are hard to diagnose when the source module is odd. Two names sharing one number, as in "{ up(1), enabled(1) }", are accepted without any sign. When a number does not fit an int, the error is given the number text but not the name it belongs to, and a repeated name is reported without its place in the list. Please provide optional diagnostic output for these three cases, plus a record of the items read and a total per list. It should be silent by default, and parse results and exceptions must stay as they are.

The parser accepts or rejects an item with very little explanation. ParseListItem stores each entry under its name, and the only uniqueness test is ContainsKey on that name. The comment above that test says outright that duplicate numbers are accepted. That tolerance is reasonable for a compiler that has to cope with modules written by others, but a shared number is often a typing slip, and today nothing tells anyone that it happened.

The two failures that do raise an exception leave out context that is at hand. When int.TryParse fails, the ParserException receives the number token and its text, while the name sits unused in id. When a name repeats, the exception receives the token and the name, but not which item of the list it is. In a long enumeration both facts shorten the search.

I considered turning a shared number into a ParserException, or putting more into the existing messages. The first would make modules fail that compile now, which is the wrong price for a hint. The second depends on the format strings behind Enums_Duplicate and Enums_NumberParse, which probably have one placeholder each and may be relied on elsewhere. So the exceptions keep their arguments, and the extra information goes out through a separate channel.

That channel is a TraceSource from System.Diagnostics, because it needs no new dependency and has severity levels built in. A source created with only a name starts with its level off, so an ordinary run writes nothing. I name it after the full name of the parser class, which gives whoever configures tracing a predictable name. Shared numbers are warnings, the two rejections are errors, each finished item is verbose and the total is informational, so someone can ask for warnings without getting every item.

The diagnostics need state that belongs to one list: how many items are complete and which name first used each number. Fields on the parser would leak from one list to the next if an instance were reused. I therefore create a small private ListTrace in InternalParse and let the lambda capture it next to retVal, which already follows that pattern. ParseListItem takes it as a second parameter, and since that method is private no caller is affected. PrimitiveTypeParser constructs the parser with no arguments, and that still works.

Take "{ up(1), enabled(1), down(2) }". Under the present lines the node gets three entries, with values 1, 1 and 2, and nothing else happens. Under the new lines the node gets the same three entries. With tracing fully on there are also three verbose events, a warning that item 2, 'enabled', has number 1, already used by 'up', and a closing event with a total of 3. If a third name also used 1, its warning would again point to 'up', because only the first name per number is kept.

Now take "{ up(1), max(4294967295) }". The second number passes the Number check but TryParse returns false, so today the exception is given only the text 4294967295 and its token. With the change the same exception is thrown with the same arguments, but just before it an error event says that item 2, 'max', has that number text and that it is not a 32-bit integer. For "{ up(1), up(2) }" the error event says that item 2 repeats the name 'up', and again the exception follows unchanged.

The place where an item is counted matters. I record it only after the right parenthesis has been checked, so an item such as "up(1" with no closing parenthesis is never reported as read. It also means the count at the moment of a rejection is the number of complete items, and adding one gives the position of the faulty one. The total is written after ParseList returns, so a list that ends in an exception has no total. The cost with tracing off is one small dictionary per list and one lookup per item, which I accept rather than branching on the trace level.

The comment about duplicate numbers should now mention the warning, and the one about the lambda should cover both captured objects. Tests should pin that a list with a shared number still yields every entry, and that a repeated name and an oversized number still throw ParserException. With a listener configured on the source, they should also check that the warning names the first user of the number, that the positions count from one, and that a second list parsed by the same instance starts its count afresh.

@@ -5,6 +5,8 @@
  * item is read as identifier, "(", number, ")", in that order.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValteMex.MibCompiler
 {
@@ -37,20 +39,24 @@
         protected override IntegerEnumSpecNode InternalParse()
         {
             var retVal = new IntegerEnumSpecNode();
+            var trace = new ListTrace();
 
-            // The lambda captures retVal, so every list item is added to the same node.
-            this.ParseList(() => this.ParseListItem(retVal));
+            // The lambda captures retVal and trace, so every list item is added to the same node and
+            // counted in the same list.
+            this.ParseList(() => this.ParseListItem(retVal, trace));
+            trace.ListRead();
             return retVal;
         }
 
-        private void ParseListItem(IntegerEnumSpecNode n)
+        private void ParseListItem(IntegerEnumSpecNode n, ListTrace trace)
         {
             Token t = this.Peek();
             CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_Identifier, (x) => x.LexedType == LexemeType.Identifier);
 
-            // Duplicate names are rejected, but duplicate numbers are accepted.
+            // Duplicate names are rejected, but duplicate numbers are accepted with a trace warning.
             if (n.Values.ContainsKey(t.String))
             {
+                trace.NameRepeated(t.String);
                 throw new ParserException(t, ErrorMessages.Enums_Duplicate, t.String);
             }
 
@@ -67,6 +73,7 @@
             // check but is reported as a parse error.
             if (!int.TryParse(t.String, out iVal))
             {
+                trace.NumberRejected(id.String, t.String);
                 throw new ParserException(t, ErrorMessages.Enums_NumberParse, t.String);
             }
             // The entry is keyed by the name, so "up(1)" stores "up" with the up token, the 1
@@ -77,8 +84,55 @@
             t = this.Read();
             
             CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_RightParen, (x) => x.LexedType == LexemeType.RightParen);
+            trace.ItemRead(id.String, iVal);
             // Moving past ")" leaves the comma or "}" as the current token for the list logic.
             this.Read();
         }
+
+        /// <summary>
+        /// Writes the trace events of one enumeration list. The trace source has the full name of the
+        /// parser class and stays silent until its level is raised by configuration.
+        /// </summary>
+        private sealed class ListTrace
+        {
+            private static readonly TraceSource Source = new TraceSource(typeof(IntEnumParser).FullName);
+
+            // Maps each number to the first name that used it.
+            private readonly Dictionary<int, string> firstNames = new Dictionary<int, string>();
+
+            // Counts complete items only, so a rejected item is number count + 1.
+            private int count;
+
+            public void ItemRead(string name, int number)
+            {
+                this.count++;
+                Source.TraceEvent(TraceEventType.Verbose, 0, "Enumeration item {0}: {1}({2}).", this.count, name, number);
+
+                string firstName;
+                if (this.firstNames.TryGetValue(number, out firstName))
+                {
+                    Source.TraceEvent(TraceEventType.Warning, 0, "Enumeration item {0}, '{1}', has number {2}, already used by '{3}'.", this.count, name, number, firstName);
+                }
+                else
+                {
+                    this.firstNames.Add(number, name);
+                }
+            }
+
+            public void NameRepeated(string name)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "Enumeration item {0} repeats the name '{1}'.", this.count + 1, name);
+            }
+
+            public void NumberRejected(string name, string number)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "Enumeration item {0}, '{1}', has number text '{2}', which is not a 32-bit integer.", this.count + 1, name, number);
+            }
+
+            public void ListRead()
+            {
+                Source.TraceEvent(TraceEventType.Information, 0, "Enumeration list read, items: {0}.", this.count);
+            }
+        }
     }
 }
